AutoFix repairs width, height, image format and the total representation length, but leaves other derived fields stale. If the image data has been replaced, or landmark or quality blocks added or removed, the declared image data length and both counts keep their old values, so the repaired record does not read back correctly. AutoFix should bring these three fields into line with what the record holds, leaving a count alone when landmark groups are incomplete. It should also stop turning image data type 0x02 into 0x01 for JP2 images. Test should additionally warn when the declared quality block count is wrong.

AutoFix calls the base version and then four steps of its own: representation length, image width, image height and image format. All four fields are derived from something else in the record. Three more fields are derived in the same sense and are not handled: the declared image data block length, the number of landmark points and the number of quality blocks. A record can therefore come out of AutoFix with its total length corrected and its inner lengths still wrong.

The image data length is the most damaging one. Parse hands dataBlock.NumericValue to FaceImageData as the size to read, and whatever the declared representation length leaves beyond the parsed fields becomes three-dimensional data. Suppose the image field now holds 5000 bytes while the block length still says 4000, with nothing after the image. Under the present steps the total is set from the real Length, and 4000 stays where it is. Reading those bytes back gives a 4000-byte image and a 1000-byte three-dimensional field made of the image's tail.

With the repair in place, the same record gets 5000 in the block length. Reading it back takes all 5000 bytes as the image, the remainder is zero, and no three-dimensional field appears. The existing length check, which compares dataLength.NumericValue with imageLength.Length, then also agrees. I take the size from the field with the ImageCompression role, because that is probably the same lookup the check uses, and the repair and the check should not disagree about which field holds the image.

The counts go stale in a different way. Straight after parsing they should agree, since they probably drive how many groups are read. They drift when the field list is changed afterwards. If a record declares 3 landmark points and one whole group is then removed, the present AutoFix keeps 3, while the new one writes 2. Quality blocks behave the same way: a count of 1 with two QualityBlock fields present becomes 2.

A landmark consists of five fields: type, code and three coordinates. The present check compares the five list sizes and adds a failure if they differ, then compares the declared count with the number of type fields. I want the repair to use exactly that notion of a complete set, so I pull the counting into one helper that returns whether the lists agree and gives the number of type fields either way. The check keeps its message, its level and its order, and it still compares against the type count even when the lists disagree.

When the lists do not agree, the repair leaves the declared count alone. With three types but only two Z coordinates, neither 2 nor 3 describes the bytes that would be written, and picking one would hide broken data behind a plausible number. The warning already raised for that case is the right outcome. Equal list sizes do not prove the fields are in the right order, but that is a limit the present check has too, and I do not want AutoFix reordering anything.

The order of the steps matters. The representation length currently runs first, although it is computed from Length, which depends on the other fields. Width, height and format always store a fixed number of bytes, so if one of those fields held a different number, Length would change after it had been recorded. Putting the total last removes that dependency on luck. For a record whose fields already have their proper widths, the result is the same as before.

For the new writes I want to avoid changing a field's width. I convert the image length to four bytes, the landmark count to two and the quality count to one, and a small helper only stores the result if it is as wide as the bytes it replaces. Those widths are probably what the field classes use, but that still has to be checked against them. If one were wrong, the guard would leave the field untouched rather than shift everything behind it. A field with no bytes at all simply receives the new ones, and a missing field is skipped.

The counts also have upper limits. A one-byte quality count cannot hold more than 255, and a two-byte landmark count cannot hold more than 65535. Casting a larger number down would write a small, wrong value that looks valid, so in that case the field keeps what it had. The count checks then report the mismatch, which is more useful than a truncated count.

The format step has the opposite fault: it changes a value that was already acceptable. GetRepresentationFormat reads both 0x01 and 0x02 as JP2, yet FixImageFormat writes 0x01 for every JP2 image. A record with a JP2 image and type 0x02 is consistent before AutoFix and loses its more specific code afterwards. I keep 0x02 when the field already holds it and write 0x01 in every other JP2 case, so a field that said 0x00 or 0xFF still becomes 0x01 as it does today.

That rule has one cost. If somebody swaps in a different JP2 image that really belongs under 0x01, a previous 0x02 survives. The detected format only says JP2, so this step has nothing to tell the two codes apart. Keeping what the record declares is the more careful choice, since it does not invent a distinction the image format does not provide.

The Test side has a gap that shows once AutoFix handles quality blocks: landmark counts are compared with the fields present, quality counts are not. I add the matching warning on the count field and run it last, so existing results keep their order. Callers will see one more result on that field, a pass in the usual case. I give it a plain description without an assertion number, because I have no basis for picking one. If the count field is absent, nothing is recorded.

I considered repairing the other cross-field rules too, such as the property mask against the face image type. Those are probably not derived values: when two declared fields contradict each other, nothing in the record says which is wrong. Lengths and counts are different, because the content settles them. That is the line I draw for AutoFix here.

Tests should pin the 4000 versus 5000 case, including a write and a second parse that yields no three-dimensional data. They should cover a removed landmark group, an incomplete group that leaves the count unchanged, an added quality block, and 256 quality blocks leaving the count as it was. For the format, JP2 with 0x02 must stay 0x02 and JP2 with 0x00 must become 0x01. A record that is already consistent should keep these three values after AutoFix.

@@ -1,7 +1,8 @@
 /*
  * Parses a face image representation out of a byte buffer into an ordered list of field objects,
- * repairs derived fields from the attached image, and runs cross-field checks whose results are
- * attached to the fields involved. Parse builds fields strictly in record order, reading each one
+ * repairs derived fields from the attached image and from the fields actually present, and runs
+ * cross-field checks whose results are attached to the fields involved.
+ * Parse builds fields strictly in record order, reading each one
  * at index + Length, so every offset relies on Length covering the fields already added. Counts
  * read early in the record decide how many quality blocks and landmark groups follow. AutoFix and
  * Test each call the base version first and then their own steps, and most helpers look fields up
@@ -97,15 +98,19 @@
             AvailableFields.Add(new FaceImageData());
         }
 
-        // The length fix runs first and the image fixes after it, and all of them follow the base
-        // fixes.
+        // All of these fixes follow the base fixes. The image fixes run first, then the lengths and
+        // counts that describe other fields. The representation length comes last because it is
+        // computed from every field, including the ones repaired just before it.
         public override void AutoFix()
         {
             base.AutoFix();
-            FixRepresentationLength();
             FixImageWidth();
             FixImageHeight();
             FixImageFormat();
+            FixImageDataLength();
+            FixQualityBlockCount();
+            FixLandmarkPointCount();
+            FixRepresentationLength();
         }
 
         // Compares the ImageFormat property with the format decoded from the ImageDataType byte,
@@ -118,8 +123,9 @@
         }
 
         // Writes the one-byte image data type code for the detected image format: JPEG gives 0x00,
-        // JP2 gives 0x01, PNG gives 0x03, and any other format gives 0xFF, which
-        // GetRepresentationFormat reads back as UNDEF.
+        // PNG gives 0x03, and any unknown format gives 0xFF, which GetRepresentationFormat reads
+        // back as UNDEF. JP2 has two valid codes: 0x02 is kept when the field already holds it,
+        // and 0x01 is written otherwise.
         private void FixImageFormat()
         {
             IField imageType = this.GetFirstFieldByType(typeof(ImageDataType));
@@ -131,7 +137,10 @@
                     byteVal = 0x00;
                     break;
                 case eImageFormat.JP2:
-                    byteVal = 0x01;
+                    // The detected format does not tell the two JP2 codes apart, so a declared 0x02
+                    // is already consistent with the image and must not be replaced.
+                    bool keepCode = imageType.Data != null && imageType.NumericValue == 0x02;
+                    byteVal = keepCode ? (byte)0x02 : (byte)0x01;
                     break;
                 case eImageFormat.PNG:
                     byteVal = 0x03;
@@ -166,8 +175,65 @@
                 width.Data = ByteUtilities.UintToByteArray(newWidth.Value, 2);
         }
 
-        // Sets the four-byte representation length field to the current total Length. If the
-        // conversion does not yield exactly four bytes, the field is left as it was.
+        // Sets the declared image data block length to the Length of the field holding the
+        // compressed image, which is the same pair of fields that ImageLength compares. Without
+        // an image field there is nothing to measure and the declared length is kept.
+        private void FixImageDataLength()
+        {
+            IField image = GetFirstFieldBySpecial(eSpecial.ImageCompression);
+            if (image == null)
+                return;
+
+            IField dataLength = GetFirstFieldByType(typeof(LengthOfImageDataBlock));
+            ReplaceDerivedValue(dataLength, ByteUtilities.UintToByteArray((uint)image.Length, 4));
+        }
+
+        // Sets the one-byte quality block count to the number of quality blocks present. More
+        // blocks than one byte can count leave the field as it was, so that Test reports the
+        // mismatch instead of a truncated count being written.
+        private void FixQualityBlockCount()
+        {
+            int count = GetAllFieldsByType(typeof(QualityBlock)).Count;
+            if (count > byte.MaxValue)
+                return;
+
+            IField field = GetFirstFieldByType(typeof(NumberofQualityBlocks));
+            ReplaceDerivedValue(field, new byte[] { (byte)count });
+        }
+
+        // Sets the two-byte landmark count to the number of landmark groups present. When some
+        // group lacks a field, no count describes the record correctly, so the declared one is
+        // kept and Test reports the problem. The same goes for a count beyond two bytes.
+        private void FixLandmarkPointCount()
+        {
+            int count;
+            if (!TryCountLandmarkGroups(out count))
+                return;
+
+            if (count > ushort.MaxValue)
+                return;
+
+            IField field = GetFirstFieldByType(typeof(NumberOfLandmarkPoints));
+            ReplaceDerivedValue(field, ByteUtilities.UintToByteArray((uint)count, 2));
+        }
+
+        // Stores a recomputed length or count. A value that is not as wide as the bytes it would
+        // replace is dropped, because a change of width would shift every field that follows. A
+        // field that has no bytes yet takes the new value as it is.
+        private void ReplaceDerivedValue(IField field, byte[] newData)
+        {
+            if (field == null)
+                return;
+
+            if (field.Data != null && field.Data.Length != newData.Length)
+                return;
+
+            field.Data = newData;
+        }
+
+        // Sets the four-byte representation length field to the current total Length, so it has to
+        // run after every fix that may touch another field. If the conversion does not yield
+        // exactly four bytes, the field is left as it was.
         private void FixRepresentationLength()
         {
             IField field = GetFirstFieldBySpecial(eSpecial.DataLength);
@@ -180,7 +246,8 @@
         }
 
         // Decodes the ImageDataType byte: 0x00 is JPEG, both 0x01 and 0x02 are JP2, 0x03 is PNG,
-        // and every other value is UNDEF. FixImageFormat writes only 0x01 for JP2.
+        // and every other value is UNDEF. For JP2, FixImageFormat keeps a declared 0x02 and writes
+        // 0x01 in all other cases.
         private eImageFormat GetRepresentationFormat()
         {
             IField field = GetFirstFieldByType(typeof(ImageDataType));
@@ -276,7 +343,9 @@
 
             // Bytes that the declared representation length leaves beyond the parsed fields become
             // three-dimensional data. For example, a declared 5000 with 4800 bytes parsed gives a
-            // 200-byte field; a remainder of zero adds no field.
+            // 200-byte field; a remainder of zero adds no field. An image data block length that
+            // is too small also ends up here, with the tail of the image taken for
+            // three-dimensional data, which is why AutoFix recomputes that length.
             ulong remainingLength = RemainingLength(length.NumericValue);
             if (remainingLength != 0)
             {
@@ -298,17 +367,28 @@
             string assertion = string.Format("{0}: Number of Landmark Points vs. Count of Landmark Fields", ISO_IEC_19794_5.GetFormattedAssertion(33));
 
             IField field = GetFirstFieldByType(typeof(NumberOfLandmarkPoints));
+
+            int count;
+            if (!TryCountLandmarkGroups(out count))
+                Results.Add(new Result(eLevel.WARNING, "Number of Landmark Fields doesn't match", eResult.FAIL, ""));
+
+            field.Results.Add(AssertTest.Equal(eLevel.WARNING, assertion, field.NumericValue, count, false, null));
+        }
+
+        // Counts the landmark type fields and returns true only when the code, X, Y and Z fields
+        // are equally many, so that every landmark can have all five of its fields. The count is
+        // set in both cases: the check compares against it even when the groups are incomplete,
+        // while AutoFix uses it only when they are complete.
+        private bool TryCountLandmarkGroups(out int count)
+        {
             List<Field> type = GetAllFieldsByType(typeof(LandmarkPointType));
             List<Field> code = GetAllFieldsByType(typeof(LandmarkPointCode));
             List<Field> x = GetAllFieldsByType(typeof(Landmark_X_Coordinate));
             List<Field> y = GetAllFieldsByType(typeof(Landmark_Y_Coordinate));
             List<Field> z = GetAllFieldsByType(typeof(Landmark_Z_Coordinate));
 
-            bool tests = type.Count == code.Count && type.Count == x.Count && type.Count == y.Count && type.Count == z.Count;
-            if (!tests)
-                Results.Add(new Result(eLevel.WARNING, "Number of Landmark Fields doesn't match", eResult.FAIL, ""));
-
-            field.Results.Add(AssertTest.Equal(eLevel.WARNING, assertion, field.NumericValue, type.Count, false, null));
+            count = type.Count;
+            return count == code.Count && count == x.Count && count == y.Count && count == z.Count;
         }
 
         // Checks that the declared image data block length equals the Length of the field holding
@@ -321,6 +401,21 @@
             IField imageLength = GetFirstFieldBySpecial(eSpecial.ImageCompression);
 
             dataLength.Results.Add(AssertTest.Equal(eLevel.WARNING, assertion, dataLength.NumericValue, imageLength.Length, true));
+        }
+
+        // Compares the declared quality block count with the number of quality blocks present and
+        // records the result on the count field. For example, a declared 1 with two blocks gives
+        // a warning. Nothing is recorded when the record has no count field.
+        private void QualityBlockCount()
+        {
+            IField field = GetFirstFieldByType(typeof(NumberofQualityBlocks));
+            if (field == null)
+                return;
+
+            List<Field> blocks = GetAllFieldsByType(typeof(QualityBlock));
+
+            field.Results.Add(AssertTest.Equal(eLevel.WARNING, "Number of Quality Blocks vs. Count of Quality Block Fields",
+                field.NumericValue, blocks.Count, false, null));
         }
 
         // The guard prevents unsigned underflow when the declared length is smaller than the
@@ -361,6 +456,7 @@
             FaceImageType_3_Vs_PostImageProcessing();
             ImageLength();
             NumberOfLandmarkPoints();
+            QualityBlockCount();
         }
 
         // Nothing is recorded unless the face image type is 3. In that case the post acquisition
